The find-and-replace dialog code says the same thing several times over, which hides the few places where the wording differs. Two history converters have different names but the same body, and each runs the list through a projection that changes nothing. The three footer buttons are spelled out field by field, so it takes a close read to see that only Replace depends on a flag. Please make this code state each fact once and plainly. The dialog must behave exactly as today: same histories, same buttons, order, captions, alignment and enabled states.

I start with the two history values handed to the view in the GetInitialInfo handler. The find history goes through ConvertHistoryToString and the replace history through ConvertHistoryToReplaceString. The names suggest that the two lists need different treatment, yet both bodies are the same statement, history.Select(i => i).ToArray(). A reader has to compare them to learn that there is no difference, and anyone changing one has to wonder whether the other should follow.

The statement itself is also roundabout. Select(i => i) maps every entry to itself, so it contributes nothing to the contents or the order. ToArray alone already enumerates the sequence into an array. The names mislead too, because neither method produces a string; both return string[]. What the code really wants is a copy of a history list, and the comment above the first method already says so.

The footer has the same trouble in a longer form. CreateFindFooterActions writes out three DialogFooterAction initialisers, each with id, label, actionType, alignment and isEnabled. The alignment is DialogFooterActionAlignment.Right in all three, and isEnabled is true in two of them. The one line that matters most, isEnabled = replaceEnabled on the Replace button, sits in the middle of a block of near-identical lines and is easy to miss.

For the histories I keep one method, CopyHistory, whose body is history.ToArray(), and call it for both lists. I could call ToArray directly on the two settings properties and have no method at all, but I prefer to keep the IEnumerable<string> parameter. It guarantees that the LINQ extension is what runs, whatever concrete type the settings properties have, and so a null list still fails with an ArgumentNullException for source, just as Select does now. It also leaves a natural home for the comment about the snapshot, which I reword so that it covers both lists.

For the footer I add a small private method, CreateFooterAction, that takes the four things that vary: id, label, action type and enabled state. It sets the right alignment itself, since that is the one value every button shares. Each button then becomes a single line, and the array reads as a table: Find is Alternative and enabled, Replace is Primary and follows replaceEnabled, Cancel is Cancel and enabled. I leave isEnabled as a required argument instead of giving it a default of true, because the enabled state is the very thing I want visible on every line.

A loop or a lookup over ids and captions would be shorter still on paper, but with three fixed buttons it would only move the differences somewhere else. Passing the alignment as a further argument would bring back the repetition that I am trying to remove. The comment on CreateFindFooterActions already promises that all three are aligned right, so it stays true as it stands, and the new method is where that promise is kept.

Take a find history of "foo" and "bar", in that order. Today Select yields "foo" and then "bar" unchanged, and ToArray gives an array holding those two strings. With CopyHistory, ToArray gives an array with the same two strings in the same order. An empty history gives an empty array either way. The copy is still taken when the handler runs, not when it is attached, so the view sees the settings as they are at the moment it asks.

For the footer, take replaceEnabled as false. Today the result is three actions: "find" with label "Find", Alternative and enabled; "replace" with label "Replace", Primary and disabled; "cancel" with label "Cancel", Cancel type and enabled, all of them aligned right. The new lines build the same three in the same order with the same values. With replaceEnabled as true, only the second action changes, and it becomes enabled, again as today.

Nothing outside has to follow. CreateFindFooterActions is public and keeps its name, parameter and return type. The converters are private, so no other class can depend on their names. The find command calls ShowFindAndReplaceDialog with the aggregator, the texts and the option flags, and that signature is untouched. System.Linq is still needed for ToArray, so the imports stay as they are.

A test should pin down the footer, because it can be called directly with no dialog: for both values of replaceEnabled, check the order of the ids, the labels, the action types, the alignment and the enabled flags. The main slip to guard against is two strings swapped in a call, since id and label are both strings and the compiler would accept them either way round. The history copy is private, so it would have to be checked through the info that the view receives, which probably needs a stub for the view; there I would use different find and replace lists, so that passing the same one twice shows up.

@@ -31,8 +31,8 @@
         // localScope offers the local-scope choice only when replaceInLocal is non-empty, while
         // localScopeSelected carries the caller's current selection.
         view.GetInitialInfo += () => new FindAndReplaceViewInfo {
-            findListHistory = ConvertHistoryToString(Settings.Instance.MruFindText),
-            replaceListHistory = ConvertHistoryToReplaceString(Settings.Instance.MruReplaceText),
+            findListHistory = CopyHistory(Settings.Instance.MruFindText),
+            replaceListHistory = CopyHistory(Settings.Instance.MruReplaceText),
             findText = findText,
             localScope = !string.IsNullOrEmpty(replaceInLocal),
             matchCase = matchCase,
@@ -68,15 +68,11 @@
     }
 
     /// <summary>
-    /// Copies the history into a new array, a snapshot of the settings list at the moment the view
-    /// asks for initial info.
+    /// Copies a find or replace history into an array, a snapshot of the settings list at the
+    /// moment the view asks for initial info.
     /// </summary>
-    private static string[] ConvertHistoryToString(IEnumerable<string> history) {
-        return history.Select(i => i).ToArray();
-    }
-
-    private static string[] ConvertHistoryToReplaceString(IEnumerable<string> history) {
-        return history.Select(i => i).ToArray();
+    private static string[] CopyHistory(IEnumerable<string> history) {
+        return history.ToArray();
     }
 
     /// <summary>
@@ -84,32 +80,23 @@
     /// All three are aligned right.
     /// </summary>
     public static DialogFooterAction[] CreateFindFooterActions(bool replaceEnabled) {
-        return new DialogFooterAction[]
-		{
-			new DialogFooterAction
-			{
-				id = Find,
-				label = FindCaption,
-				actionType = DialogFooterActionType.Alternative,
-				alignment = DialogFooterActionAlignment.Right,
-				isEnabled = true
-			},
-			new DialogFooterAction
-			{
-				id = Replace,
-				label = ReplaceCaption,
-				actionType = DialogFooterActionType.Primary,
-				alignment = DialogFooterActionAlignment.Right,
-				isEnabled = replaceEnabled
-			},
-			new DialogFooterAction
-			{
-				id = Cancel,
-				label = CancelCaption,
-				actionType = DialogFooterActionType.Cancel,
-				alignment = DialogFooterActionAlignment.Right,
-				isEnabled = true
-			}
-		};
+        return new DialogFooterAction[] {
+            CreateFooterAction(Find, FindCaption, DialogFooterActionType.Alternative, isEnabled: true),
+            CreateFooterAction(Replace, ReplaceCaption, DialogFooterActionType.Primary, isEnabled: replaceEnabled),
+            CreateFooterAction(Cancel, CancelCaption, DialogFooterActionType.Cancel, isEnabled: true)
+        };
+    }
+
+    /// <summary>
+    /// Builds one footer button. The right alignment, which all the buttons share, is set here.
+    /// </summary>
+    private static DialogFooterAction CreateFooterAction(string id, string label, DialogFooterActionType actionType, bool isEnabled) {
+        return new DialogFooterAction {
+            id = id,
+            label = label,
+            actionType = actionType,
+            alignment = DialogFooterActionAlignment.Right,
+            isEnabled = isEnabled
+        };
     }
 }
